A lava platform that touches ground is always switched off and moved to its resting height 0.3 seconds later, whatever the lava does meanwhile. If the lava stalls just above that height, the platform keeps jumping between the two. If the lava is rising, the platform drops out from under the player. If the lava falls fast, the platform sinks through the ground and pops back up.

Landing should follow the lava: only a sinking platform lands, it never goes below its resting height, it becomes Grounded only once the lava has left it there, and it carries on if lifted again. Resting height and minimum wait stay the same.

The grounding step is fire and forget. When the downward cast in MovingM meets ground, it stores MarkPos and starts WaitToGroundR, which waits 0.3 seconds, turns off the two scripts and the collider, writes the resting height and sets Grounded. Nothing in the coroutine looks at the lava after that wait, so the decision rests on a single frame that is already 0.3 seconds old.

The clearest failure is lava that stops partway. Take GroundDist 0.125, an offset of 1 and ground with its top at 1.88. With the lava at 1 the platform sits at 2, the cast hits, MarkPos becomes 1.96875 and the rest height is 1.84375. If the lava then stalls at 0.95, the platform should stay at 1.95. Instead the coroutine puts it at 1.84375, and GroundedM sees a gap of 0.89375, which is smaller than 1, so it wakes the platform straight away.

MovingM then lifts it back to 1.95, where the cast hits again and a second coroutine starts, this time with a rest height of 1.79375. From then on the platform alternates between 1.95 and 1.79375 about every 0.3 seconds for as long as the lava stands still, and its collider goes off at each parking. A player standing on it would probably fall through.

Rising lava has a related problem, because the cast does not care about direction. A platform parked at 1.84375 and lifted to 1.9 is 0.02 above that same ground, so it counts as a landing. The coroutine then pulls it down to 1.74375 in the middle of the ascent, and GroundedM has to wake it again. Fast sinking fails the other way round: at 2 units per second the lava carries the platform about 0.6 below the contact height, to roughly 1.4, before the coroutine throws it up to 1.84375.

All three come from the same gap, which is that landing is a delay when it should be a phase that watches the lava. I want a per-frame step that owns the platform from first contact until one of two outcomes. Either the lava has sunk far enough to leave the platform at rest, or it has lifted the platform above the height where contact began.

The height in that step is the larger of two values: the height the lava would carry the platform at, and the resting height. In the stall example it gives 1.95 every frame, with no jump. When the lava goes on to 0.8, the carried height is 1.8, the platform stops at 1.84375, and it parks once 0.3 seconds have passed since contact. In the fast case it reaches 1.84375 and simply waits there with its collider still on.

I considered keeping the coroutine and testing the lava after the wait. That stops the wrong parking but leaves the platform sinking through the ground during those 0.3 seconds, and it needs a rule for what to do when the test fails. A loop inside the coroutine would work, but MovingM would be writing the position in the same frames, so two pieces of code would compete for it. Doing it from UberM keeps one writer per frame.

Using a separate CurrState value for the landing is tempting, but the lava managers write that field from outside. LocalLavaManager sets Floating or Moving on any platform that is not Grounded, so a landing stored there could be overwritten halfway. If Moving were written while the platform was already slightly inside the ground, the cast would start inside that collider and probably miss it, and the platform would follow the lava down without end. StarterWaiter already means that a grounding is in progress, so I keep it as the marker and leave CurrState as callers set it.

That also settles what happens when a manager declares the lava still shortly after contact. Today the coroutine parks the platform even if the state has become Floating in the meantime, and that is right when the lava really is gone. So the landing has to outlast a switch between Floating and Moving. UberM therefore checks StarterWaiter before the switch, and only Grounded takes precedence over it. A side effect is that a platform marked Floating while it touches ground rides at the carried height until it is released, which seems right for something resting on the floor.

Sinking is easy to detect without extra memory. Before MovingM writes the new height, the transform still holds the previous one, so a carried height below it means the platform is going down. Frames in which the lava does not move count as not sinking, and that loses nothing, because the platform does not reach a new position in them. If the first Moving frame after a spell of Floating misreads the direction, the release rule corrects it as soon as the lava climbs past the contact height.

The parking test and the waking test have to agree, or the jumping returns at the boundary. Landing parks when the carried height is at or below the rest height, so GroundedM should wake when the carried height is strictly above the parked one. That is the comparison it makes now with its terms rearranged, and I would rather both sides use the same sum than trust two float expressions to round alike. Even if rounding wakes the platform once with the lava exactly level, it is not sinking, so it does not land again.

The wait becomes a counter fed by Time.deltaTime, which follows the time scale just as WaitForSeconds does. It also closes a quieter hole: deactivating the object during the wait kills the coroutine while StarterWaiter stays true, and MovingM then refuses every later landing. With a counter the landing resumes when the object comes back. The opposite case is that disabling only this component now pauses the landing, where a coroutine would have run on; I think that is the more natural behaviour, though it is worth checking that nothing relies on the old one.

What callers can notice is timing. Grounded may arrive later than 0.3 seconds after contact when the lava lingers, and CurrState keeps the value it had until then. The resting height is still the contact height minus one and a quarter times GroundDist, so level layouts that depend on it are not affected. The header comment mentions WaitToGroundR by name and has to describe the new landing, and the import that only served IEnumerator can go with it.

Tests should drive the lava height directly. A stall at 0.95 should hold the platform at 1.95 with its collider on and no Grounded state for well over 0.3 seconds. A drop to 0.8 should end at 1.84375 and Grounded, and never below that height on the way. A rise from rest past the ground should never lower the platform, and a landing interrupted by the lava climbing above contact should carry on upward. Writing Floating or Moving during a landing with the lava already gone should still end in Grounded.

@@ -2,27 +2,63 @@
  * Keeps a platform tied to the lava surface through three states. In Floating, motion is handed to
  * MovingPlatformScript. In Grounded, the platform stays parked with its colliders off until rising
  * lava comes within its stored offset. It then enters Moving, where it is held at lava height plus
- * that offset until a downward cast meets fixed ground, and WaitToGroundR parks it again.
+ * that offset. Once sinking lava brings it within reach of fixed ground it lands: LandingM lets it
+ * follow the lava down to its resting height and parks it, or releases it if the lava lifts it off.
  */
-using System.Collections;
 using UnityEngine;
 
 public class LavaPlatBeahaviour : MonoBehaviour
 {
 	/// <summary>
-	/// After 0.3 seconds the platform is switched off and dropped to MarkPos minus GroundDist.
-	/// Example: with GroundDist 0.125 and the platform at y 2 when hit, MarkPos is 1.96875 and the
-	/// platform rests at 1.84375.
-	/// </summary>
-	private IEnumerator WaitToGroundR()
-	{
-		yield return new WaitForSeconds(0.3f);
+	/// The height at which the lava carries the platform: lava height plus the stored offset.
+	/// </summary>
+	private float CarriedHeight()
+	{
+		return this.SalsaObj.transform.position.y + this.OffsetFromSalsa;
+	}
+
+	/// <summary>
+	/// Notes where ground was met; from the next frame LandingM drives the platform.
+	/// Example: with GroundDist 0.125 and contact at y 2, MarkPos is 1.96875 and the platform rests
+	/// at 1.84375.
+	/// </summary>
+	private void StartLanding(float ContactY)
+	{
+		this.ContactPos = ContactY;
+		this.MarkPos = ContactY - this.GroundDist * 0.25f;
+		this.LandedFor = 0f;
+		this.StarterWaiter = true;
+	}
+
+	/// <summary>
+	/// Follows the lava down, but never below MarkPos minus GroundDist. Ends by parking there once
+	/// GroundWait has passed and the lava no longer carries the platform, or by letting go when the
+	/// lava lifts it above the height of first contact.
+	/// </summary>
+	private void LandingM()
+	{
+		float Carried = this.CarriedHeight();
+		float RestPos = this.MarkPos - this.GroundDist;
+		base.transform.position = new Vector3(base.transform.position.x, Mathf.Max(Carried, RestPos), base.transform.position.z);
+		if (Carried > this.ContactPos)
+		{
+			this.StarterWaiter = false;
+			return;
+		}
+		this.LandedFor += Time.deltaTime;
+		if (this.LandedFor >= LavaPlatBeahaviour.GroundWait && Carried <= RestPos)
+		{
+			this.ParkM();
+		}
+	}
+
+	private void ParkM()
+	{
 		base.GetComponent<PlatformScript>().enabled = false;
 		base.GetComponent<MovingPlatformScript>().enabled = false;
 		base.GetComponent<Collider>().enabled = false;
-		base.transform.position = new Vector3(base.transform.position.x, this.MarkPos - this.GroundDist, base.transform.position.z);
+		this.StarterWaiter = false;
 		this.CurrState = LavaPlatBeahaviour.LavaPlatStates.Grounded;
-		yield break;
 	}
 
 	/// <summary>
@@ -46,6 +82,13 @@
 
 	private void UberM()
 	{
+		// A landing outlasts a switch between Floating and Moving made from outside, so that the
+		// platform is still parked when the lava has already left it.
+		if (this.StarterWaiter && this.CurrState != LavaPlatBeahaviour.LavaPlatStates.Grounded)
+		{
+			this.LandingM();
+			return;
+		}
 		switch (this.CurrState)
 		{
 		case LavaPlatBeahaviour.LavaPlatStates.Floating:
@@ -70,8 +113,9 @@
 		{
 			this.OffsetFromSalsa = this.DependantPlat.OffsetFromSalsa;
 		}
-		// Fires once the lava has risen far enough that the gap is smaller than the offset.
-		if (base.transform.position.y - this.SalsaObj.transform.position.y < this.OffsetFromSalsa)
+		// Fires once the lava would carry the platform higher than it is parked. This is the exact
+		// opposite of the parking test in LandingM.
+		if (this.CarriedHeight() > base.transform.position.y)
 		{
 			this.StarterWaiter = false;
 			base.GetComponent<PlatformScript>().enabled = true;
@@ -100,15 +144,16 @@
 		{
 			base.GetComponent<Collider>().enabled = true;
 		}
-		base.transform.position = new Vector3(base.transform.position.x, this.SalsaObj.transform.position.y + this.OffsetFromSalsa, base.transform.position.z);
+		float Carried = this.CarriedHeight();
+		// The transform still holds last frame's height here. Only a sinking platform may land; one
+		// that is lifted past the ground must keep rising.
+		bool Sinking = Carried < base.transform.position.y;
+		base.transform.position = new Vector3(base.transform.position.x, Carried, base.transform.position.z);
 		// Ground means a Floor, Platform, BackPlane or BackPlatform collider without
-		// MovingPlatformScript, within GroundDist below. StarterWaiter lets only one grounding
-		// coroutine start; GroundedM clears it on the next rise.
-		if (Physics.Linecast(base.transform.position, base.transform.position + -base.transform.up * this.GroundDist, out this.Hitts) && (this.Hitts.collider.tag == "Floor" || this.Hitts.collider.tag == "Platform" || this.Hitts.collider.tag == "BackPlane" || this.Hitts.collider.tag == "BackPlatform") && !this.StarterWaiter && !this.Hitts.collider.GetComponent<MovingPlatformScript>())
-		{
-			this.MarkPos = base.transform.position.y - this.GroundDist * 0.25f;
-			base.StartCoroutine(this.WaitToGroundR());
-			this.StarterWaiter = true;
+		// MovingPlatformScript, within GroundDist below.
+		if (Sinking && Physics.Linecast(base.transform.position, base.transform.position + -base.transform.up * this.GroundDist, out this.Hitts) && (this.Hitts.collider.tag == "Floor" || this.Hitts.collider.tag == "Platform" || this.Hitts.collider.tag == "BackPlane" || this.Hitts.collider.tag == "BackPlatform") && !this.Hitts.collider.GetComponent<MovingPlatformScript>())
+		{
+			this.StartLanding(Carried);
 		}
 	}
 
@@ -134,13 +179,23 @@
 
 	private float MarkPos;
 
+	// Height of the platform when the current landing began.
+	private float ContactPos;
+
 	public float GroundDist = 0.125f;
 
 	public LavaPlatBeahaviour.LavaPlatStates CurrState;
 
 	private MovingPlatformScript MoverScr;
 
+	// True from ground contact until the platform is parked or lifted off again.
 	private bool StarterWaiter;
+
+	// Seconds since the current landing began.
+	private float LandedFor;
+
+	// Shortest time in seconds between ground contact and parking.
+	private const float GroundWait = 0.3f;
 
 	private RaycastHit Hitts;
 
